The folder, open and save pickers start in an unhelpful place whenever the caller's initial directory is missing on disk or empty. A folder that has been moved or deleted is passed to the picker as it is, and an empty one ignores where the user has just been working.

Pickers should open at the requested folder, or at its nearest parent that still exists. If there is none, they should open near the path the user last accepted in any picker during this session, and only then at their own default. Accept and cancel results must stay as they are.

Both picker paths trust the caller's starting point completely. `SelectFolderDialog` assigns `initialDirectory` straight to `dialog.SelectedPath`, and `DoFileDialog` copies it to `dlg.InitialDirectory` whenever it is not empty. Neither asks whether the folder is still on disk. In a tool that reads and writes files for a project, the requested directory probably comes from saved settings, so a renamed or deleted folder is an ordinary situation and not a rare one.

What a picker does with a folder that does not exist is up to the picker. The assignment itself is only a string, so nothing in this code notices the problem. The user probably lands at some default location and has to browse back to a place the program nearly knew. The empty case has a similar gap: the file dialogs are left alone, the folder browser gets an empty selection, and the location the user accepted a minute earlier in another picker is not used at all.

The two cases belong together, because both answer one question: where should this picker open? I want one answer shared by all pickers. The order is the requested folder, then its nearest existing parent, then the same search starting from the last accepted path, then nothing, which leaves the picker at its own default. An explicit request therefore always comes before memory, and a caller whose folder exists gets exactly the folder it asked for.

I considered leaving this to the callers, since they know what their paths mean. Each of them would then need the same walk up the tree, and none of them could know what was last accepted in a picker opened from somewhere else. The service sees every acceptance. The program builds it as `new DialogService(dlgHost)` and stores it in `services.Dialog`, so one instance probably serves the whole session, and an instance field is enough. I do not want to persist the value, because that would add a stored setting nobody has asked for.

For the memory I keep the accepted path itself, not its folder. A folder pick stores the folder and a file pick stores the full file name. `FindExistingFolder` walks upwards until `Directory.Exists` is true, so a file path naturally resolves to the folder holding the file. This keeps path parsing out of the acceptance branch, where an exception would lose a choice the user has already confirmed. It also means that a remembered folder deleted in the meantime is handled by the same walk as a requested one.

The walk has to stop cleanly. `Path.GetDirectoryName` returns null for a root such as `D:\` and an empty string for a bare relative name, so a loop that runs while the path is not null or empty covers both ends. On some framework versions it also throws `ArgumentException` for a malformed path, and `PathTooLongException` for one that is too long. Today a bad string is merely assigned, so a new exception from the search would be a regression. I catch those two and treat the path as having no usable folder. I catch nothing broader, so that an unrelated fault is not hidden.

Take a save or open call with `initialDirectory` set to `D:\Work\Shop\Generated`, on a machine where only `D:\Work` is left. At present `dlg.InitialDirectory` becomes `D:\Work\Shop\Generated`, a folder that is not there. With the new search, the first two checks fail, the third finds `D:\Work`, and that is what the dialog receives. The folder browser gets the same value in `SelectedPath` instead of the dead path.

Now suppose the user accepts `D:\Work\shop.xml` in a file dialog and the next picker is opened with an empty `initialDirectory`. At present a file dialog gets no `InitialDirectory` from this code, and the folder browser gets an empty `SelectedPath`. With the change, the request yields nothing, the remembered path is tried, `D:\Work\shop.xml` is not a directory, and its parent `D:\Work` is used. If nothing has been accepted yet, the result is null and neither property is assigned.

One choice could go the other way. For `D:\Gone\Out` the nearest existing parent is `D:\`, and I let the root win over the last accepted path. It is at least on the drive the caller named, and the rule stays easy to state. When the drive itself is missing, the walk ends with nothing and the remembered path takes over. A relative folder that exists is still handed over as given, because I have no reason to reinterpret it here.

There is a cost on network paths. `Directory.Exists` on an unreachable share can take a noticeable time, and the walk may ask once per level. The check runs only when the user opens a picker, and the depth of a path is small, so I accept that for now.

The contract for callers stays put. Acceptance still returns true with the path from the dialog, and cancelling a file dialog still gives false and an empty string. Cancelling does not touch the remembered path, since only the two accepting branches write it. `FileName`, `DefaultExt` and `Filter` are set as before. The header comment describes the pickers, so it should explain the new starting rule, and the remark about an empty initial directory in `DoFileDialog` would become false and needs new wording.

The dialogs themselves are hard to drive in a unit test, so the search is the part worth pinning down, against a temporary directory tree. The cases are an existing folder returned unchanged, a missing child resolving to its parent, a file path resolving to its folder, and empty or malformed input giving null. By hand, I would check that a folder accepted in the browser becomes the start of the next save dialog, that a valid requested folder still beats it, and that a cancelled picker leaves the memory alone.

@@ -3,10 +3,13 @@
  * dialogs, while handing view-model dialogs to a host view. Construction subscribes to
  * RequestCloseDialogMessage on the default MvvmLight messenger, so any sender of that message
  * closes the hosted dialog. Each picker returns true with the chosen path on acceptance and false
- * with an empty string otherwise.
+ * with an empty string otherwise. The pickers open at the requested folder or its nearest existing
+ * parent. When neither exists they open near the path the user accepted last, and before any such
+ * choice at their own default. The last accepted path lives only as long as this instance.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.IO;
 using System.Windows;
 using ObdeTo.StormGenerator.Presentation.ViewModels.Infrastructure;
 using ObdeTo.StormGenerator.Presentation.Views.Interfaces;
@@ -21,6 +24,12 @@
         /// </summary>
         private const string Caption = "Storm Generator";
         private IDialogHostView _hostView;
+
+        /// <summary>
+        /// Path accepted in the latest picker, either a folder or a file. Null until the user
+        /// accepts one; a cancelled picker leaves it as it is.
+        /// </summary>
+        private string _lastChosenPath;
 
         public DialogService(IDialogHostView hostView)
         {
@@ -61,11 +70,18 @@
         public bool SelectFolderDialog(string initialDirectory, out string folder)
         {
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.SelectedPath = initialDirectory;
+
+            // Without a usable start folder the browser opens with nothing selected.
+            string startFolder = GetStartFolder(initialDirectory);
+            if (startFolder != null)
+            {
+                dialog.SelectedPath = startFolder;
+            }
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 folder = dialog.SelectedPath;
+                _lastChosenPath = folder;
                 return true;
             }
 
@@ -87,12 +103,54 @@
             return DoFileDialog(dlg, initialDirectory, defaultFileName, defaultExtension, filter, out fileName);
         }
 
+        /// <summary>
+        /// Decides where a picker opens: at the requested folder or its nearest existing parent,
+        /// otherwise near the last accepted path. Null means the picker keeps its own default.
+        /// </summary>
+        private string GetStartFolder(string requestedDirectory)
+        {
+            return FindExistingFolder(requestedDirectory) ?? FindExistingFolder(_lastChosenPath);
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists, so a file path gives the folder
+        /// holding the file. Returns null when there is no such folder.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null for a root and an empty string for a bare relative
+                // name; both end the walk.
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no parent to look for.
+            }
+            catch (PathTooLongException)
+            {
+                // A path beyond the system limit is treated like a malformed one.
+            }
+
+            return null;
+        }
+
         private bool DoFileDialog(Microsoft.Win32.FileDialog dlg, string initialDirectory, string defaultFileName, string defaultExtension, string filter, out string fileName)
         {
-            // An empty initial directory leaves the dialog at its own default location.
-            if (!string.IsNullOrEmpty(initialDirectory))
+            // Without a usable start folder the dialog stays at its own default location.
+            string startFolder = GetStartFolder(initialDirectory);
+            if (startFolder != null)
             {
-                dlg.InitialDirectory = initialDirectory;
+                dlg.InitialDirectory = startFolder;
             }
             dlg.FileName = defaultFileName;
             dlg.DefaultExt = defaultExtension;
@@ -105,6 +163,7 @@
             if (result == true)
             {
                 fileName = dlg.FileName;
+                _lastChosenPath = fileName;
                 return true;
             }
 
